Once a desktop or Start Menu shortcut exists, WebPilot never touches it again. If the application folder is moved, unpacked somewhere else or updated into a new location, the shortcut keeps launching the old copy or nothing at all, and its icon goes blank. Re-applying the settings does not help. Only turning the option off and on again fixes it. Shortcuts that are enabled should always start the copy of WebPilot that is actually running. Anything the user set on an otherwise correct shortcut, such as arguments or a hotkey, should be kept. A shortcut that is already correct should not be rewritten.

`ApplySettings` ends by calling `ApplyDesktopShortcut`, `ApplyStartMenuShortcut` and `ApplyStartWithWindows` with the stored flags. The comment there promises that running it again brings the shortcuts and the Run entry in line with the flags. That holds for presence and absence. It does not hold for where a shortcut points. Both shortcut paths go through `CreateAppShortcut`, which returns as soon as `File.Exists(targetPath)` is true. Its own comment says so: an existing .lnk is kept as is, even if the executable has moved.

The Run entry does not have this gap. `ApplyStartWithWindows` calls `key.SetValue("WebPilot", ...)` with the freshly read executable path every time it is enabled, so a moved install is followed there automatically. The two shortcuts are the odd ones out. Because `ApplySettings` runs at startup and again from the about/settings page, the natural fix is for `CreateAppShortcut` to verify an existing shortcut instead of skipping it.

A concrete case shows the gap. Suppose the desktop shortcut was made while the app ran from C:\Tools\WebPilot\WebPilot.exe, and the folder was then moved to D:\Apps\WebPilot. Today `ApplyDesktopShortcut(true)` reaches `CreateAppShortcut`, finds WebPilot.lnk present and returns. The shortcut still targets C:\Tools\WebPilot\WebPilot.exe, with working folder C:\Tools\WebPilot\ and icon C:\Tools\WebPilot\Assets\app.ico. After the change, the existing shortcut is loaded and its TargetPath of C:\Tools\WebPilot\WebPilot.exe differs from D:\Apps\WebPilot\WebPilot.exe. The target becomes the D: executable and the working folder becomes D:\Apps\WebPilot\. The old icon file is gone and D:\Apps\WebPilot\Assets\app.ico exists, so the icon is repointed too, and then the shortcut is saved.

WScript.Shell's `CreateShortcut` is already the tool in use, and it does double duty. For a path with no file it returns a blank shortcut. For an existing .lnk it loads that file's properties into the object without writing anything. So I can read `TargetPath`, `WorkingDirectory` and `IconLocation` off the same late-bound object the code already builds, and call `Save` only when something needs fixing. I considered deleting the existing file and recreating it from scratch. That would be simpler, but it would throw away arguments, a hotkey or a description the user added. It would also rewrite a shortcut that is already correct on every pass through `ApplySettings`. Updating only the three fields we own, and only when they are wrong, avoids both problems.

The comparison has to be forgiving. `AppContext.BaseDirectory` ends with a separator, while a working folder set by hand or by another tool may not. Windows paths are case-insensitive, and shortcut fields can contain quotes or environment variables. I will add a small `PathsEqual` helper. It trims whitespace and quotes, expands environment variables, runs `Path.GetFullPath`, trims trailing separators and compares with `OrdinalIgnoreCase`.

A blank or unparsable path never compares equal, and the helper catches the exception instead of throwing. If a shortcut's working folder has been emptied, it gets rewritten to the app folder. That matches what `CreateAppShortcut` would have set when it made the shortcut. For example, a stored working folder of "c:\tools\webpilot" against a `BaseDirectory` of C:\Tools\WebPilot\ normalises to the same string, so no save happens.

The icon needs its own check. `IconLocation` reads back as "path,index", or ",0" when no icon was set. An unset icon is not broken, because the shell shows the target's own icon. So a new `IsIconLocationDead` helper splits at the last comma, expands and unquotes the file part, and reports dead only when a file is named and does not exist.

The icon is replaced only when it is dead and Assets\app.ico is present beside the running app. Otherwise there is nothing better to point at, and the current creation path also leaves `IconLocation` unset in that case. A user's custom icon that still exists is left alone.

The decision to save is then the following. If target and working folder both match and no icon repair is due, `CreateAppShortcut` returns without writing. Otherwise it sets `TargetPath` and `WorkingDirectory`, sets `IconLocation` only when repairing it, and calls `Save`. `Description` is written only for a brand-new shortcut, as today, so an edited description survives a repair.

I am accepting one consequence. A file named WebPilot.lnk in these two locations is treated as ours. If someone repointed it at something else, the next pass points it back at WebPilot while the flag is on. That already follows from the existing file name and the on/off semantics, because turning the flag off deletes that same file.

The executable path is now needed in two places, and it is read differently from how I would like. Both `CreateAppShortcut` and `ApplyStartWithWindows` call `Process.GetCurrentProcess().MainModule?.FileName` and never dispose the `Process`. I will add a `GetExecutablePath` helper that reads `Environment.ProcessPath` first and falls back to the main module, disposing the process object.

Sharing the helper keeps the shortcuts and the Run entry agreeing on which executable is current. The behaviour of `ApplyStartWithWindows` is otherwise unchanged: it still quotes the path, still skips writing on an empty path, and still deletes the value when disabled. The helpers go after `ApplyStartWithWindows`, alongside the other static helpers, instead of crowding the shortcut section.

While restructuring `CreateAppShortcut`, I am also moving `Directory.CreateDirectory` inside its try block. It currently runs outside, so a failure to create the Start Menu subfolder would escape `ApplySettings` entirely. Once the method reads and repairs existing files, all of its disk work should fail the same way: logged under "MainWindow.CreateAppShortcut" and swallowed so the rest of the settings still apply. The missing-executable branch still logs the same `InvalidOperationException` and returns before any COM work.

Several comments become false and need mending. The `ApplySettings` comment should say the calls create, repair and remove, and that they follow the executable's current location. The `ApplyStartMenuShortcut` comment currently says an existing shortcut is kept. It should say the shortcut is kept when it already targets this executable and repaired otherwise. The desktop branch gets a short note on the same point. The `CreateAppShortcut` summary and its inner comments are rewritten to describe loading an existing .lnk. The comment about never rewriting the target goes away, because that is exactly the behaviour being removed.

A test should pin down several cases. A missing .lnk is created with target, working folder, icon (when Assets\app.ico exists) and description. An existing .lnk whose target and working folder differ only by case or a trailing backslash is not saved, so its timestamp does not change. An existing .lnk pointing to another folder gets the current target and folder, and its arguments and description are preserved. An icon pointing at a deleted file is replaced when the bundled icon exists and left alone when it does not. An ",0" icon location is never treated as dead. The disabled paths, meaning deletion of either shortcut and of the Run value, behave exactly as before.

@@ -48,8 +48,9 @@
         PopulateBrowserFilterCombo();
         PopulateCategoryFilterCombo();
         ApplyTheme(_settings.AppTheme);
-        // Each of these calls can both create and remove, so running ApplySettings again brings
-        // the shortcuts and the Run entry in line with the flags.
+        // Each of these calls can create, repair and remove, so running ApplySettings again brings
+        // the shortcuts and the Run entry in line with the flags and with the executable's current
+        // location, e.g. after the app folder has been moved.
         ApplyDesktopShortcut(_settings.CreateDesktopShortcut);
         ApplyStartMenuShortcut(_settings.CreateStartMenuShortcut);
         ApplyStartWithWindows(_settings.StartWithWindows);
@@ -65,6 +66,7 @@
 
         if (create)
         {
+            // Creates the shortcut, or repoints an existing one that targets another location.
             CreateAppShortcut(lnkPath);
         }
         else
@@ -171,43 +173,68 @@
     // ══════════════════════════════════════════════════════════════════════
 
     /// <summary>
-    /// Crée un fichier .lnk pointant vers WebPilot.exe.
+    /// Crée un fichier .lnk pointant vers WebPilot.exe, ou remet à jour celui qui existe
+    /// lorsqu'il pointe vers un autre emplacement.
     /// Utilise WScript.Shell via COM.
     /// </summary>
     private static void CreateAppShortcut(string targetPath)
     {
         // Path of the running executable; when it can't be found, the failure is logged and no
-        // shortcut is made.
-        string? exePath = Process.GetCurrentProcess().MainModule?.FileName;
+        // shortcut is made or repaired.
+        string? exePath = GetExecutablePath();
         if (string.IsNullOrWhiteSpace(exePath))
         {
             LogService.Exception(new InvalidOperationException("Impossible de déterminer le chemin de l'exécutable WebPilot."), "MainWindow.CreateAppShortcut");
             return;
         }
 
-        // Creates the parent folder first, which the Start Menu subfolder path needs; the call
-        // does nothing if the folder already exists.
-        Directory.CreateDirectory(Path.GetDirectoryName(targetPath)!);
-
-        // An existing .lnk is kept as is, so its target is not rewritten even if the executable
-        // has moved.
-        if (File.Exists(targetPath))
-            return;
-
         try
         {
+            // Creates the parent folder first, which the Start Menu subfolder path needs; the call
+            // does nothing if the folder already exists. A failure here is logged like any other.
+            Directory.CreateDirectory(Path.GetDirectoryName(targetPath)!);
+
+            bool exists = File.Exists(targetPath);
+            string iconPath = Path.Combine(AppContext.BaseDirectory, "Assets", "app.ico");
+            bool iconAvailable = File.Exists(iconPath);
+
             // Utilise WScript.Shell via COM (présent sur toutes les versions de Windows).
             object shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell")!)!;
-            // CreateShortcut is called late-bound through reflection and returns a shortcut object
-            // in memory; nothing is written to disk until Save.
+            // CreateShortcut is called late-bound through reflection. For a new path it returns an
+            // empty shortcut in memory; for an existing .lnk it loads that file's properties.
+            // Nothing is written to disk until Save.
             dynamic lnk   = shell.GetType().InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, shell, new object[] { targetPath })!;
+
+            if (exists)
+            {
+                string currentTarget  = (string?)lnk.TargetPath ?? string.Empty;
+                string currentWorkDir = (string?)lnk.WorkingDirectory ?? string.Empty;
+                string currentIcon    = (string?)lnk.IconLocation ?? string.Empty;
+                bool replaceIcon      = iconAvailable && IsIconLocationDead(currentIcon);
+
+                // A shortcut that already starts this executable from this folder, with an icon
+                // that still resolves, is left untouched and not rewritten.
+                if (PathsEqual(currentTarget, exePath)
+                    && PathsEqual(currentWorkDir, AppContext.BaseDirectory)
+                    && !replaceIcon)
+                    return;
+
+                // Otherwise only the target, working folder and a dead icon are repaired, so
+                // arguments, hotkey and description set on the existing shortcut are kept.
+                lnk.TargetPath       = exePath;
+                lnk.WorkingDirectory = AppContext.BaseDirectory;
+                if (replaceIcon)
+                    lnk.IconLocation = iconPath;
+                lnk.Save();
+                return;
+            }
+
             lnk.TargetPath       = exePath;
             lnk.WorkingDirectory = AppContext.BaseDirectory;
 
             // The icon is set only when Assets\app.ico sits beside the app; otherwise IconLocation
             // is left unset.
-            string iconPath = Path.Combine(AppContext.BaseDirectory, "Assets", "app.ico");
-            if (File.Exists(iconPath))
+            if (iconAvailable)
                 lnk.IconLocation = iconPath;
 
             lnk.Description = "WebPilot — Gestionnaire de profils de navigateurs";
@@ -221,8 +248,9 @@
     {
         if (create)
         {
-            // Uses the same helper as the desktop shortcut, so an existing shortcut is kept and
-            // the subfolder is created on demand.
+            // Uses the same helper as the desktop shortcut, so an existing shortcut is kept when it
+            // still targets this executable, repaired when it doesn't, and the subfolder is created
+            // on demand.
             CreateAppShortcut(StartMenuShortcutPath);
         }
         else
@@ -248,7 +276,9 @@
 
             if (enable)
             {
-                string exePath = Process.GetCurrentProcess().MainModule?.FileName ?? string.Empty;
+                // The value is written on every pass, so a moved executable is followed here just
+                // as the shortcuts are repaired.
+                string exePath = GetExecutablePath() ?? string.Empty;
                 // The path is quoted so one with spaces, e.g. C:\Program
                 // Files\WebPilot\WebPilot.exe, is read as one command rather than split at the
                 // space.
@@ -263,6 +293,54 @@
             }
         }
         catch (Exception ex) { LogService.Exception(ex, "MainWindow.ApplyStartWithWindows"); }
+    }
+
+    /// <summary>
+    /// Path of the running WebPilot executable, or <c>null</c> when it can't be determined.
+    /// </summary>
+    private static string? GetExecutablePath()
+    {
+        // Environment.ProcessPath is read first; the process's main module is the fallback, and
+        // the Process object is disposed once read.
+        string? path = Environment.ProcessPath;
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            using var process = Process.GetCurrentProcess();
+            path = process.MainModule?.FileName;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Compares two file or folder paths the way Windows does: ignoring case, surrounding quotes,
+    /// environment variables and a trailing separator. Blank or invalid paths never match.
+    /// </summary>
+    private static bool PathsEqual(string a, string b)
+    {
+        if (string.IsNullOrWhiteSpace(a) || string.IsNullOrWhiteSpace(b)) return false;
+        try
+        {
+            return string.Equals(NormalizePath(a), NormalizePath(b), StringComparison.OrdinalIgnoreCase);
+        }
+        catch { return false; }
+
+        static string NormalizePath(string p) =>
+            Path.GetFullPath(Environment.ExpandEnvironmentVariables(p.Trim().Trim('"')))
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
+
+    /// <summary>
+    /// Returns <c>true</c> when a shortcut's IconLocation names an icon file that no longer
+    /// exists.
+    /// </summary>
+    private static bool IsIconLocationDead(string iconLocation)
+    {
+        // IconLocation reads as "path,index", or ",0" when no icon was set. An unset icon falls
+        // back to the target's own icon, so only a named file that is gone counts as dead.
+        int comma = iconLocation.LastIndexOf(',');
+        string file = comma >= 0 ? iconLocation[..comma] : iconLocation;
+        file = Environment.ExpandEnvironmentVariables(file.Trim().Trim('"'));
+        return file.Length > 0 && !File.Exists(file);
     }
 
     private void PopulateBrowserFilterCombo()
